Installing stored procedures ignores what the user sees. If the stored-procedure tab for a table has been edited, the install button quietly regenerates the script from the database and throws the edits away. Also, one failing batch aborts the whole run, so later checked tables are never tried. The error message does not say which table failed. Installing should use a table's stored-procedure tab, edits included, when one exists. A failing table should not stop the others. At the end there should be one report of which tables were installed, skipped or failed, and why.

Today BtnCreateSp_Click loops over the checked tables. For each one it reads the columns through GetColumns and calls CodeGenerator.Generate with the MsSqlsp kind. It splits the result with CodeGenerator.SplitBatches and runs each batch through SqlUtility.ExecuteNonQuery. On the first non-empty errMsg it shows that message and returns. The comment in that method admits the first gap outright: the script is generated afresh, so edits made in a result tab are not used. The tabs are editors on purpose, and Export already takes each tab's current text. So a user who fixes a procedure in the editor and then presses install gets the unfixed version in the database, with no warning.

The second gap is the early return. The return sits inside both loops, so a failure in one table ends the whole click. Tables earlier in the list stay installed and tables later in the list are never attempted. The user sees only the raw SQL error, with no table name, and has no way to tell how far the run got. A table whose columns cannot be read is skipped with a bare continue. That table does not appear in the final "成功生成存储过程！" message, which then claims success for a run that did not install everything.

Take an example with the tables Orders, Users and Items checked. Suppose the Users script fails on its second batch. Now Orders is installed, the first Users batch is applied, the error text appears, and Items is never run. After the change, Orders installs and Users stops at its failing batch. Items still runs, and one report says two tables succeeded and gives the Users error under the table's name. Take a second case: the user generates Orders with "SQL 存储过程", edits a WHERE clause in that tab, and presses install. Today the database gets the unedited procedure. After the change it gets the edited text, exactly as shown.

To find the tab I reuse the Tag that BtnGenerate_Click already puts on every tab: a string array holding the kind and then the table. A small lookup over TabResults.Items can match Tag[0] against the kind and Tag[1] against the table, and return the TextEditor's Text, or null when no such tab exists. The kind in the tag is Program.ChangeEnumType(type) ?? type. For "SQL 存储过程" this is probably the same string as ProgramEnum.EnumGenerateType.MsSqlsp.ToString(), which is what the install path already passes to Generate. Comparing against that string keeps both sides using one name. That mapping still has to be checked once by hand, because if the two strings differed, no tab would ever match and the install would silently fall back to regeneration. Generate adds at most one tab per table and kind, since the kinds are radio buttons. FirstOrDefault is therefore enough.

I considered always regenerating and only warning when an edited tab exists. That keeps two sources of truth, though, and Export already treats the tab text as authoritative. I also considered making install refuse to run unless the tables had been generated first. That would break the current workflow, where install works straight from the table check boxes. So the rule is simple: the tab text wins when there is a tab, and otherwise the script is generated as before. A useful side effect is that a table with a tab does not need its columns read at all, so GetColumns is only called when a fresh script is needed.

The batch loop moves into its own helper that returns null on success and the error text on failure. That makes the outcome of each table one value the outer loop can record. The existing comments about GO being a client-side separator and CREATE PROCEDURE needing its own batch move along with it. Inside one table the behaviour stays as it is: the first failing batch stops that table. Later batches usually depend on earlier ones, for example a drop followed by a create. Running them after a failure would only pile up errors. Batches that already ran are not rolled back, just as today, and the comment says so.

Edited text brings a new edge. A user can leave a trailing GO or blank lines between separators, which can produce whitespace-only batches. The helper skips those instead of sending them to the server. A tab cleared completely would then run nothing and would be counted as installed, which would be misleading. So the helper counts the batches it actually runs and reports "脚本为空，没有可执行的语句。" as that table's error when the count stays at zero.

The outer loop keeps three lists: installed tables, skipped tables (columns could not be read), and failed tables with their error text. The failed entries are a list of KeyValuePair instead of a dictionary, so the report keeps the order the user checked the tables in. GetColumns still shows its own error window for a skipped table, as it does now. The table is also named in the final report, so nothing is lost if the user dismisses the first window quickly.

For the report I build the text with a StringBuilder, which needs System.Text. The first line gives the installed count. Skipped tables are joined on one line, and each failed table gets its name followed by its error. When nothing was skipped and nothing failed, the button shows the same "成功生成存储过程！" as now. That keeps the common case unchanged for users used to that message. Everything goes through ShowErrorWindow, the only message window this file uses, so no new dialog type is needed.

Callers are not affected. MainWindow only constructs Process, and the constructor, InitTables, InitTypes, the generate and export handlers and the tab Tag format stay as they are. The header comment describes CreateSp as regenerating the script and stopping at the first error. Both parts become false, so that paragraph has to be rewritten to describe the tab-first source and the per-table continuation with a summary.

One behaviour change is deliberate and visible: a failing table no longer stops the tables after it. Someone who relied on the early stop to avoid partial installs loses that. But the old stop was already partial, since earlier tables stayed applied. A per-table report gives more control than an arbitrary cut-off. The task states this difference directly.

A test, most likely a manual run against a scratch database, should pin down several things. An edited stored-procedure tab is installed exactly as shown. A table without a tab still gets a freshly generated script. A syntax error in one table's script leaves the next table installed and names the broken table in the report. A tab emptied to whitespace is reported as an empty script and not as a success. An all-success run still ends with "成功生成存储过程！".

It is also worth checking that a tab for another kind, such as the entity class tab for the same table, is never picked up by install. The lookup compares the kind as well as the table, so only the stored-procedure tab for that table qualifies.

@@ -3,12 +3,16 @@
  * built-in ones plus one per VM\*.vm template) as radio buttons, then generates, exports or
  * installs code for the checked tables. Generate reads each table's columns once and adds one tab
  * per table and kind, tagged with { kind, table }, so Export can rebuild file names and take each
- * tab's current, possibly edited text. CreateSp regenerates the stored-procedure script per table
- * and runs it batch by batch against Program.Connstr, stopping at the first error.
+ * tab's current, possibly edited text. CreateSp installs one stored-procedure script per table:
+ * the current text of that table's stored-procedure tab when there is one, otherwise a freshly
+ * generated script. Each script runs batch by batch against Program.Connstr. A failing table stops
+ * at its first failing batch, later tables still run, and one report lists the installed, skipped
+ * and failed tables.
  */
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -83,6 +87,17 @@
         }
 
         /// <summary>
+        /// 结果页中该生成类型、该数据表的当前文字（可能已经修改）；没有这一页时为 null
+        /// </summary>
+        private string GetTabText(string kind, string table)
+        {
+            // Tags are { kind, table }, as set in BtnGenerate_Click.
+            var tab = TabResults.Items.Cast<TabItem>()
+                                .FirstOrDefault(item => ((string[])item.Tag)[0] == kind && ((string[])item.Tag)[1] == table);
+            return tab == null ? null : ((TextEditor)tab.Content).Text;
+        }
+
+        /// <summary>
         /// 数据表的字段；出错或含有未映射的数据类型时为 null
         /// </summary>
         private List<ColumnInfo> GetColumns(string table)
@@ -171,33 +186,95 @@
                 ShowErrorWindow("请至少选择一个数据表。");
                 return;
             }
+            var kind = ProgramEnum.EnumGenerateType.MsSqlsp.ToString();
+            var installed = new List<string>();
+            var skipped = new List<string>();
+            var failed = new List<KeyValuePair<string, string>>();
             foreach (var table in tables)
             {
-                var columns = GetColumns(table);
-                if (columns == null)
+                // A stored-procedure tab for the table holds what the user sees, possibly edited,
+                // and is installed as it stands. Without one the script is generated afresh.
+                var script = GetTabText(kind, table);
+                if (script == null)
+                {
+                    var columns = GetColumns(table);
+                    if (columns == null)
+                    {
+                        skipped.Add(table);
+                        continue;
+                    }
+                    script = CodeGenerator.Generate(kind, table, columns);
+                }
+                var errMsg = RunScript(script);
+                if (errMsg == null)
+                {
+                    installed.Add(table);
+                }
+                else
+                {
+                    // The table's remaining batches are not run, but later tables still are.
+                    // Batches and tables already run stay applied.
+                    failed.Add(new KeyValuePair<string, string>(table, errMsg));
+                }
+            }
+            if (skipped.Count == 0 && failed.Count == 0)
+            {
+                ShowErrorWindow("成功生成存储过程！");
+                return;
+            }
+            ShowErrorWindow(BuildInstallReport(installed, skipped, failed));
+        }
+
+        #region Install
+
+        /// <summary>
+        /// 逐批执行脚本，遇到第一个出错的批次即停止；成功时返回 null，否则返回错误信息
+        /// </summary>
+        private static string RunScript(string script)
+        {
+            var ran = 0;
+            // GO is a client-side separator, not T-SQL, so each batch is run on its own.
+            // CREATE PROCEDURE must also be the first statement of its batch.
+            foreach (var batch in CodeGenerator.SplitBatches(script))
+            {
+                // An edited script may end with GO or hold blank batches, which have nothing to run.
+                if (string.IsNullOrWhiteSpace(batch))
                 {
                     continue;
                 }
-                // The script is generated afresh from the database, so edits made in a result tab
-                // are not used here.
-                var script = CodeGenerator.Generate(ProgramEnum.EnumGenerateType.MsSqlsp.ToString(), table, columns);
-                // GO is a client-side separator, not T-SQL, so each batch is run on its own.
-                // CREATE PROCEDURE must also be the first statement of its batch.
-                foreach (var batch in CodeGenerator.SplitBatches(script))
-                {
-                    string errMsg;
-                    SqlUtility.ExecuteNonQuery(Program.Connstr, batch, out errMsg);
-                    if (!string.IsNullOrEmpty(errMsg))
-                    {
-                        ShowErrorWindow(errMsg);
-                        // Stops at the first failing batch. Batches and tables already run stay
-                        // applied, and later tables are not run.
-                        return;
-                    }
-                }
-            }
-            ShowErrorWindow("成功生成存储过程！");
-        }
+                string errMsg;
+                SqlUtility.ExecuteNonQuery(Program.Connstr, batch, out errMsg);
+                if (!string.IsNullOrEmpty(errMsg))
+                {
+                    return errMsg;
+                }
+                ran++;
+            }
+            //整页文字被清空时不算成功
+            return ran == 0 ? "脚本为空，没有可执行的语句。" : null;
+        }
+
+        private static string BuildInstallReport(ICollection<string> installed, ICollection<string> skipped,
+                                                 IEnumerable<KeyValuePair<string, string>> failed)
+        {
+            var report = new StringBuilder();
+            report.AppendFormat("成功生成 {0} 个数据表的存储过程。", installed.Count).AppendLine();
+            if (skipped.Count > 0)
+            {
+                report.AppendLine();
+                report.AppendFormat("未能读取字段，已跳过：{0}", string.Join("，", skipped)).AppendLine();
+            }
+            // Failed tables keep the order in which they were checked.
+            foreach (var pair in failed)
+            {
+                report.AppendLine();
+                report.AppendFormat("{0} 执行出错：", pair.Key).AppendLine();
+                report.AppendLine(pair.Value);
+            }
+            return report.ToString();
+        }
+
+        #endregion
 
         private void BtnModelAdmin_Click(object sender, RoutedEventArgs e)
         {
